The rotate-anchor-plate popup accepts any whole number as its rotation angle. An entry of 725 or -30 is stored with no complaint, although the popup already supports per-property errors and can report them to the rest of the application.

Angles from 0 to 360 degrees, both ends included, should count as valid. Anything else should show as an error on the rotation angle and make the view model report that it has errors, until a valid angle is entered. The entered number must still be kept as typed, and change notifications must keep firing as they do now.

The setter of RotationAngle compares the incoming number with the stored one, assigns it if it differs, and then raises PropertyChanged. It does not look at the size or sign of the number. Assigning 725 stores 725 and notifies the view exactly as 45 does, and nothing in the setter records that the value makes no sense for a plate turned within one revolution.

The class is already set up to say so. It declares ErrorsChanged, and it holds _PropertyErrors, which maps a property name to a list of messages; according to its comment, GetErrors returns the stored list for a known name. What is missing is a connection between the angle and that dictionary. The sensible addition is therefore a range check that feeds the existing channel, not a second way of reporting errors.

I take 0 to 360 with both ends valid. Direction is a separate value here, held in _rotationDirection and the button flags, so a negative angle would state a direction a second time and could contradict the first. Going past 360 only repeats a position already covered. I allow 360 itself because a user may well type a full turn, and refusing it would look arbitrary. The two limits become named constants, so the check and the message text cannot drift apart.

Clamping or wrapping the number in the setter would be shorter, but it would quietly replace what the user typed, and 725 turning into 5 is hard to notice. Throwing from the setter would bypass the dictionary and could break code that assigns angles directly. Keeping the value and flagging it suits INotifyDataErrorInfo best: RotationAngle still returns exactly what was assigned, and the error sits beside it.

The check belongs inside the existing comparison, straight after the assignment. The field starts at zero, which is valid, so there is nothing to record before the first real change, and assigning the same number again cannot alter the verdict. Running it before RaisePropertyChanged also matters: a PropertyChanged handler that asks for errors then gets the answer for the new angle and not for the previous one. The comment below that block says the comparison guards only the assignment, which stops being true, so it has to be reworded along with the code.

Clearing an error needs some care. HasErrors treats a name with an empty list as an error, so emptying the list on a valid angle would leave the view model reporting a problem for good. The entry has to be removed from the dictionary altogether. For the same kind of reason I store a fresh list instead of altering one already in place: HasErrors hands the whole dictionary to a background task, and a list that is never changed after it is stored is safe to read there.

ErrorsChanged should fire only when the recorded state really changes. The first bad angle raises it, and so does the return to a good one. Going from 725 to 800 gives the same message, so raising it again would only cause more reads of HasErrors, and such a read updates global error state and broadcasts the dictionary. Typing 45 and then 90 never changes the dictionary and raises nothing beyond PropertyChanged.

Two inputs show the difference. Today, setting 725 on a new view model leaves 725 in the field and no entry for RotationAngle. With the check, 725 is still stored, the dictionary holds "Rotation angle must be between 0 and 360 degrees." under RotationAngle, and ErrorsChanged fires once with that name, ahead of PropertyChanged. Setting 90 next finds the entry, removes it and fires ErrorsChanged a second time. Setting 360 on a new view model records nothing, since the comparison is strictly greater than the upper limit.

One effect outside the popup is intended: with a bad angle in place, a read of HasErrors now updates the global error state accordingly. Bound WPF controls normally read it after ErrorsChanged, so this probably happens as the user types. It still has to be checked whether whoever receives the broadcast drops its copy of the messages once the angle is valid again, and whether the view's angle binding leaves notify-data-error validation switched on, as it is by default.

A test should pin the boundaries at -1, 0, 360 and 361, and confirm that RotationAngle returns the assigned number in each case. It should count ErrorsChanged over the sequence 725, 800, 90 and expect two, with HasErrors false at the end. Assigning 725 twice should still raise PropertyChanged twice but ErrorsChanged only once.

@@ -5,7 +5,8 @@
  * one, and each direction command swaps the two flags and the two background values. Every setter
  * raises PropertyChanged even when the value is unchanged. The INotifyDataErrorInfo members read a
  * per-property error dictionary, and reading HasErrors also updates global error state and
- * broadcasts that dictionary through the messenger.
+ * broadcasts that dictionary through the messenger. A rotation angle outside 0 to 360 degrees is
+ * still stored, but it has an entry in that dictionary until a valid angle replaces it.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,13 @@
     public class popUpRotateAnchorPlateViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
 
+        /// <summary>
+        /// Limits of a valid rotation angle in degrees, both included. The direction is held
+        /// separately, so a valid angle is never negative.
+        /// </summary>
+        private const int MinRotationAngle = 0;
+        private const int MaxRotationAngle = 360;
+
         private int _rotationAngle;
         private int _rotationDirection;
         private string _clockBackgroundColor;
@@ -37,7 +45,8 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged = delegate { };
         /// <summary>
         /// Maps a property name to its list of messages. GetErrors returns the stored list for a
-        /// known name, and HasErrors hands the whole dictionary to a background task.
+        /// known name, and HasErrors hands the whole dictionary to a background task. Entries are
+        /// written and removed by UpdatePropertyError, which also raises ErrorsChanged.
         /// </summary>
         private ConcurrentDictionary<string, List<string>> _PropertyErrors = new ConcurrentDictionary<string, List<string>>();
 
@@ -54,11 +63,11 @@
                 if (value != _rotationAngle)
                 {
                     _rotationAngle = value;
-
-                }
-                // The comparison above only guards the assignment. The notification fires on every
-                // set, so bound targets refresh even when the same value is assigned again; the
-                // other setters follow the same pattern.
+                    ValidateRotationAngle();
+                }
+                // The comparison above only guards the assignment and the range check. The
+                // notification fires on every set, so bound targets refresh even when the same
+                // value is assigned again; the other setters notify in the same way.
                 RaisePropertyChanged("RotationAngle");
             }
         }
@@ -290,6 +299,46 @@
 
         #region Private Methods
         /// <summary>
+        /// Records an error for RotationAngle while the stored angle is outside the limits, and
+        /// clears it once the angle is valid again. The angle itself is left as entered.
+        /// </summary>
+        private void ValidateRotationAngle()
+        {
+            string message = null;
+            if (_rotationAngle < MinRotationAngle || _rotationAngle > MaxRotationAngle)
+            {
+                message = string.Format("Rotation angle must be between {0} and {1} degrees.", MinRotationAngle, MaxRotationAngle);
+            }
+            UpdatePropertyError("RotationAngle", message);
+        }
+
+        /// <summary>
+        /// Stores the message as the only error of the property, or removes the entry when the
+        /// message is null. The entry is removed, not emptied, because HasErrors counts an empty
+        /// list as an error. ErrorsChanged is raised only if the recorded state changes.
+        /// </summary>
+        private void UpdatePropertyError(string propertyName, string message)
+        {
+            List<string> current;
+            if (message == null)
+            {
+                if (!_PropertyErrors.TryRemove(propertyName, out current))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                if (_PropertyErrors.TryGetValue(propertyName, out current) && current.Contains(message))
+                {
+                    return;
+                }
+                _PropertyErrors[propertyName] = new List<string> { message };
+            }
+            ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Stops at the first list that is non-null and holds at least one message. An empty
         /// dictionary, or one holding only null or empty lists, gives false.
         /// </summary>
